FindItem with a start index only handles -1 and non-negative values correctly. A start index below -1, such as a "nothing found" value a caller got elsewhere, is passed straight to the ListView search as a negative position. The same happens with int.MaxValue, because adding one to it overflows. In both cases FindItem throws instead of returning an index or -1. Any negative start should search from the first item, and a start past the end should find nothing unless wrapping is asked for. Separately, with -1 and wrapping, the whole list is searched twice for nothing.

The three-argument FindItem takes the place of LVM_FINDITEM by calling the ListView's own FindItemWithText. It works out the starting position as iStart + 1. It only calls FindItemWithText when that sum is below Items.Count. If nothing is found and ContSearching is set, it searches again from 0. That guard checks the upper side only. Any iStart below -1 gives a negative start position that still passes the check, and FindItemWithText rejects a negative start index with an exception. iStart equal to int.MaxValue is worse: iStart + 1 wraps to int.MinValue, which is "less than" Items.Count, so the same exception appears where the caller expected a search past the end.

A concrete case: items "Ana", "Berta", "Carla". FindItem("Ana", FullString, -2) currently calls FindItemWithText with start -1 and throws. After the fix it searches from the first item and returns 0. FindItem("Ana", FullString | ContSearching, int.MaxValue) currently throws as well. After the fix the first pass is skipped, because nothing follows an index that large. The wrap then searches from 0 and returns 0.

I compute a separate starting position, first, without ever adding one to iStart unless iStart is known to be below count - 1. A negative iStart maps to 0, matching what the summary on the one-argument overload promises for -1. An index before the last item maps to iStart + 1. Anything at or beyond the last item maps to count, meaning the forward pass is skipped. I could have widened the addition to long instead, but that still leaves iStart below -1 producing a negative index, so mapping every negative to 0 is the cleaner fix. Throwing an ArgumentOutOfRangeException of my own would also be defensible. But the comment in the method already treats -1 as "from the first item", and a lenient finder suits a control whose callers mostly pass results of earlier searches back in.

The wrap condition also changes. Today, with iStart -1 and ContSearching, a miss in the first pass starts a second pass from 0 over exactly the same items. It cannot find anything new, and in virtual mode it probably raises the search event a second time. Requiring first > 0 before wrapping removes that without changing any result. The wrap still searches from 0 to the end rather than stopping at iStart. That is harmless, because the items after first already failed to match, so any hit comes from the part before first. That includes the item at iStart itself, as today.

I return -1 early when the list is empty. Previously an empty list reached the return with item null for any iStart of -1 or more. The early return keeps that answer and saves reasoning about count - 1 being -1 in the mapping. The existing comment describing iStart becomes incomplete, so I reword it to cover any negative value and note why the successor is not computed outright. I also add a summary on the overload so callers see the accepted range.

Existing calls keep their results. FindItem("Ber", StartsWith) starts from 0 and still returns 1. FindItem("Ana", FullString | ContSearching, 1) starts its forward pass at 2, misses "Carla", wraps, and still returns 0. The prefix flag, the case-insensitive matching and the -1 result for no match are untouched.

A test should pin down several cases on the three-item list. An iStart of -2 returns the first match instead of throwing. int.MaxValue without ContSearching returns -1, and with it finds "Ana" at 0. An iStart equal to the last index with ContSearching still wraps. An empty list returns -1 for any start.

@@ -30,16 +30,28 @@
         public int FindItem(string buscar, FindItemFlags flags) {
             return FindItem((string)buscar, flags, -1);
         }
+        /// <summary>
+        /// Searches after the item at iStart; any negative iStart searches from the first item,
+        /// and an iStart at or past the last item finds nothing unless ContSearching is given.
+        /// </summary>
         public int FindItem(
 
         string buscar, FindItemFlags flags, int iStart) {
             // Mono's ListView does not answer LVM_FINDITEM (its user32 SendMessage returns 0), so
             // the ListView's own search does the job: whole text or its start, ignoring case.
-            // iStart of -1 searches from the first item; otherwise the search begins after that
-            // index, and ContSearching goes on from the first item when nothing follows.
+            // A negative iStart searches from the first item, as -1 does; otherwise the search
+            // begins after that index, and ContSearching goes on from the first item when nothing
+            // follows. The index after iStart is not computed as iStart + 1 outright, because
+            // that overflows for int.MaxValue.
             bool prefix = (flags & FindItemFlags.StartsWith) != 0;
-            ListViewItem item = iStart + 1 < Items.Count ? FindItemWithText(buscar, false, iStart + 1, prefix) : null;
-            if (item == null && (flags & FindItemFlags.ContSearching) != 0 && Items.Count > 0)
+            int count = Items.Count;
+            if (count == 0)
+                return -1;
+            int first = iStart < 0 ? 0 : iStart < count - 1 ? iStart + 1 : count;
+            ListViewItem item = first < count ? FindItemWithText(buscar, false, first, prefix) : null;
+            // Wrapping only adds the items before first; when first is 0 the pass above already
+            // looked at every item.
+            if (item == null && first > 0 && (flags & FindItemFlags.ContSearching) != 0)
                 item = FindItemWithText(buscar, false, 0, prefix);
             return item == null ? -1 : item.Index;
         }
